Some translated strings put a number straight in front of a noun whose form depends on that number, so the game shows broken grammar for many values. The shop price reads "[1 souls]" in English and "[3 душ]" in Russian. The chain-counter card reads "2 extra enemy", "2 enemigo extra" or "на 5 врага". These texts should read correctly for any count, in all three languages.

The table stores fixed templates that Localization.Format fills with invariant-culture numbers. Nothing in that path knows about plural forms, so a template is only right for every value if no word in it has to agree with the placeholder. Two entries break that rule. "shop.extra_life" puts the price before a noun: "{0} souls", "{0} almas", "{0} душ". In Russian "душ" is only right for counts ending in 0 or 5–9, or in 11–14. A cost of 3 shows "[3 душ]" and a cost of 21 shows "[21 душ]". A cost of 1 gives "[1 souls]" in English. "upgrade.CounterChain.desc" is worse, because it is written in the singular in every language: "to {0} extra enemy", "a {0} enemigo extra", "ещё на {0} врага". Once the upgrade levels past 1, the card shows "chains to 2 extra enemy", and in Russian "на 5 врага".

One option is real plural selection, such as picking a form by count and language. That would mean new array shapes, with more than one form per language, and new logic in Get and Format. The Russian rules need three forms. It would also break the simple one-string-per-language layout that Get indexes by casting the language to int. The fix the file itself points to is the count-neutral "label: {0}" pattern that "menu.souls" already uses ("Souls: {0}", "Almas: {0}", "Души: {0}"). So I rephrase only the two broken entries. The shop price becomes "[Souls: {0}]", "[Almas: {0}]" and "[Души: {0}]", which matches the menu line word for word. The chain description becomes "Your counter chains to extra enemies (+{0}).", with matching Spanish and Russian forms. That fits the "+{0}" style of the other upgrade descriptions.

Each rewritten entry keeps the same placeholders as before. "shop.extra_life" still has {0} and {1} in all three slots, and CounterChain still has {0} only. So Format cannot hit the out-of-range index case that makes it fall back to unformatted text. Keys and array order stay the same, so Has and Get behave as before. I also put a short comment on each entry to state the rule, so later entries don't bring the problem back. Other numeric templates, like "+{0}% movement speed." or "+{0}s ...", already put the number before a unit or symbol that does not change, so they stay as they are.

With Russian active and a price of 3 with 2 owned, the shop row is now "Доп. жизнь +1   [3 душ]   (x2)". After the change it is "Доп. жизнь +1   [Души: 3]   (x2)". In English, CounterChain at value 2 now reads "Your counter chains to 2 extra enemy." and becomes "Your counter chains to extra enemies (+2)." With Spanish at value 1, "Tu counter encadena a 1 enemigo extra." becomes "Tu counter encadena a enemigos extra (+1)."

A test should format both keys in every language with counts 1, 2, 5 and 21. It should check that the result differs from the raw template, which proves Format did not fall back. It should also check that the number shows up next to a "+" or a colon and not before a noun.

@@ -41,7 +41,8 @@
             { "menu.language",  new[] { "Language: {0}","Idioma: {0}","Язык: {0}"    } },
 
             // --- Shop rows ---
-            { "shop.extra_life",     new[] { "Extra Life +1   [{0} souls]   (x{1})", "Vida Extra +1   [{0} almas]   (x{1})", "Доп. жизнь +1   [{0} душ]   (x{1})" } },
+            // Prices use the "label: {0}" form of menu.souls, so no noun has to agree with the number.
+            { "shop.extra_life",     new[] { "Extra Life +1   [Souls: {0}]   (x{1})", "Vida Extra +1   [Almas: {0}]   (x{1})", "Доп. жизнь +1   [Души: {0}]   (x{1})" } },
             { "shop.extra_life_max", new[] { "Extra Life (MAX {0})", "Vida Extra (MAX {0})", "Доп. жизнь (МАКС {0})" } },
 
             // --- Reward screen ---
@@ -71,7 +72,8 @@
             { "upgrade.ParryRiposte.title",   new[] { "Riposte",          "Riposte",               "Рипост" } },
             { "upgrade.ParryRiposte.desc",    new[] { "Perfect parries deal {0} damage back to the attacker.", "El parry perfecto devuelve {0} de daño al atacante.", "Идеальное парирование наносит {0} урона атакующему." } },
             { "upgrade.CounterChain.title",   new[] { "Chain Counter",    "Counter en Cadena",     "Цепная контратака" } },
-            { "upgrade.CounterChain.desc",    new[] { "Your counter chains to {0} extra enemy.", "Tu counter encadena a {0} enemigo extra.", "Контратака перекидывается ещё на {0} врага." } },
+            // Count shown as "+{0}" so the wording stays correct for any number of extra enemies.
+            { "upgrade.CounterChain.desc",    new[] { "Your counter chains to extra enemies (+{0}).", "Tu counter encadena a enemigos extra (+{0}).", "Контратака перекидывается на других врагов (+{0})." } },
             { "upgrade.SlowMoMaster.title",   new[] { "Witch Time",       "Tiempo Bruja",          "Ведьмино время" } },
             { "upgrade.SlowMoMaster.desc",    new[] { "+{0}s of slow motion on every counter.", "+{0}s de slow-mo al hacer un counter.", "+{0}с замедления времени при контратаке." } },
 
